The class entrance leaderboard gives players no help in finding themselves. Their own entry looks like everyone else's, and a player ranked below the last listed entry does not appear on the board at all. Make the player's own name stand out in a different colour when they are listed. When they are ranked below the end of the list, show their own standing as one more row after the last entry, with name, points, wins, losses and real rank, but no card portrait. An empty ranking, or a player without a rank beyond the list, gets no extra row.

OpenRankBoard walks GData.mPlayerRankList, takes or clones one row per entry, and fills each through SetPlayerInfo. Nothing in that path asks whether an entry belongs to the local player. SetPlayerInfo receives a playerID, yet the name label only gets its text, so the player's own row looks the same as its neighbours. If the ranking ends above the player, no row mentions them at all, however far they scroll.

There are two halves to the need. A listed player should be recognisable at a glance, and an unlisted one should still see a standing. Both are the same question, where am I on this board, so I want them solved together. The second half matters more, because the players below the cut are the ones for whom the board currently says nothing personal.

For the first half I set the name label's colour in SetPlayerInfo. The row prefab has children I can look up by name, but I have no highlight sprite to rely on, and adding one would mean changing the prefab as well. The label is already fetched there and already checked for null, so a tint fits without new assets. I leave the other labels alone, since one coloured name is enough to find a row.

The tint has a trap in it. Clones are made with Instantiate from mPlayerRankObj[0], and the existing comment says that a clone copies the template's current state. That template is also the row for rank 1. If the local player is first, the template is tinted before the second row is cloned, and every clone starts out tinted. Reused rows have the same trouble when the player moves up or down between two refills.

So the colour has to be written on every fill, in both directions: OWN_NAME_COLOR for the player's entry and the normal colour for everyone else. The normal colour must be the prefab's own, not a guess, so OnLoadComplete reads it from the template's lblName into mNameColor right after the template is stored, before any row has been filled. If the prefab has no such label, the field keeps white and is never applied, because SetPlayerInfo finds no label either.

For the second half I considered placing the extra row in mPlayerRankObj, one past the last ranking entry. That looks economical but mixes two meanings in one list. The index of a list row is its rank position, and a longer ranking later would turn the player's row into somebody else's, with whatever had been hidden on it needing to be restored. A separate mOwnRankObj avoids that: it is created once, on first need, and only ever shows the local player.

The portrait is what forces the difference. A ranking entry carries a cardID, while the player's own statistics give me no card that I can safely name here. Showing the template's portrait would be wrong, as it is the card of whoever is first. I therefore let SetPlayerInfo take a nullable cardID. A value is handled by SetCardInfo exactly as today, and null hides the card object. Since the own row is never lent to another entry, nothing has to switch the portrait back on.

I prefer the nullable parameter to treating card number zero as "none". A ranking entry with a zero cardID goes to SetCardInfo at present, and I have no grounds for changing what happens to it. The loop's call does not need to change, because a plain ushort converts to the nullable type by itself.

The condition for showing the row needs care. ShowOwnRank hides it when the ranking is empty, when the player is found in the list, or when the player's rank is not greater than the list count. The last test covers a rank of zero, which probably means unranked. It also covers the case where the ranking and the player's statistics disagree, such as rank 3 with 50 entries that do not include the player. A row saying 3 beneath entry 50 would only confuse.

Take a ranking of 50 entries, and a player who is not among them with rank 57, 1200 points, 10 plays and 7 wins. Under the present lines, 50 rows appear and the player is absent. Under the new lines those 50 rows appear as before, and a further row sits PLAYER_RANK_OBJ_HIGH times 50 below the template, filled with the role name, 1200 points, rank 57, 7 wins and 3 losses. Its name is tinted, because the playerID passed in is the player's own.

Now take three entries with the local player first. Today all three names share the prefab colour. With the change the template's name takes the own colour, and the second and third rows are cloned from it but then have mNameColor written back, so only the first stands out. No extra row appears, because FindIndex locates the player. If the next refill puts the player second, the template returns to the normal colour and the second row is tinted.

Two rows now need the same cloning steps, so I move parent, scale and position into CreateRankRow, with GetRankRowPos doing the spacing. List rows still get the same position from the same formula when they are created, and reused ones are still not moved. The own row is different: its place depends on how long the ranking is, so it is positioned on every refill. ShowOwnRank runs before the scroll bar is reset and the board is shown again, so the row is in place when the board reappears, and the board still opens at the top.

Cleanup has to follow. Release destroys only what is in the list, so the separate row is destroyed there explicitly and its reference cleared. I know that another part of the program closes and destroys this screen, so that path is really used. The class AP refresh that is called from outside is unaffected. A click on the own row should probably show the local team, since the handler works from the playerID, but that is worth checking in the running screen, along with how the scroll area takes in one more row.

A test should pin down the conditions more than the looks: an empty ranking, a listed player, a rank equal to the count, a rank one above it, and a rank of zero, where only the fourth gives an extra row. It should also refill with a longer ranking and check that the own row moves down without overlapping a list row, and refill with the player now listed and check that it disappears. Finally, with the player first, every other name must keep the prefab colour.

@@ -34,9 +34,25 @@
     UIScrollBar mLeaderBoardBar;
     /// <summary>
     /// Index 0 is the template row from the prefab, and later entries are clones. The list keeps
-    /// all rows ever created so that they can be reused on each refill.
+    /// all ranking rows ever created so that they can be reused on each refill.
     /// </summary>
     List<GameObject> mPlayerRankObj = new List<GameObject>();
+
+    /// <summary>
+    /// Extra row below the ranking for a local player who is ranked beyond its end. It is created
+    /// on first need and kept out of mPlayerRankObj, so it never shows another player.
+    /// </summary>
+    GameObject mOwnRankObj;
+
+    /// <summary>
+    /// Name color of the local player's row.
+    /// </summary>
+    static readonly Color OWN_NAME_COLOR = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Name color of all other rows, read from the template before any row is filled.
+    /// </summary>
+    Color mNameColor = Color.white;
 
     UILabel mMsgNumLabel;
     GameObject mChatMsgObj;
@@ -53,6 +69,13 @@
             Destroy(mPlayerRankObj[i]);
         }
         mPlayerRankObj.Clear();
+
+        // The own row is not part of the list, so it is destroyed separately.
+        if (mOwnRankObj != null)
+        {
+            Destroy(mOwnRankObj);
+            mOwnRankObj = null;
+        }
     }
 
     /// <summary>
@@ -63,10 +86,6 @@
     void OpenRankBoard()
     {
         GameObjectUtil.SetGobjActive(mLeaderBoardObj, false);
-
-        Vector3 oriPos = mPlayerRankObj[0].transform.localPosition;
-
-        Transform playerRankObjParent = mPlayerRankObj[0].transform.parent;
 
         GameObject playerRankObj;
         for (int i = 0; i < GData.mPlayerRankList.Count; i++)
@@ -75,12 +94,8 @@
             // count are hidden after this loop.
             if (mPlayerRankObj.Count < (i + 1))
             {
-                // Each clone copies the template's current state, including its active flag. Rank
-                // is passed as the one-based position, so list entry 0 is shown as rank 1.
-                playerRankObj = Instantiate(mPlayerRankObj[0]);
-                playerRankObj.transform.parent = playerRankObjParent;
-                playerRankObj.transform.localScale = Vector3.one;
-                playerRankObj.transform.localPosition = new Vector3(oriPos.x, oriPos.y - PLAYER_RANK_OBJ_HIGH * i, oriPos.z);
+                // Rank is passed as the one-based position, so list entry 0 is shown as rank 1.
+                playerRankObj = CreateRankRow(i);
                 mPlayerRankObj.Add(playerRankObj);
             }
             else
@@ -105,16 +120,68 @@
             mPlayerRankObj[0].SetActive(false);
         }
 
+        ShowOwnRank();
+
         mLeaderBoardBar.value = 0;
         mLeaderBoardObj.SetActive(true);
     }
 
     /// <summary>
+    /// Clones the template row and places it at the given zero-based position. The clone copies
+    /// the template's current state, including its active flag and name color.
+    /// </summary>
+    GameObject CreateRankRow(int index)
+    {
+        GameObject rowObj = Instantiate(mPlayerRankObj[0]);
+        rowObj.transform.parent = mPlayerRankObj[0].transform.parent;
+        rowObj.transform.localScale = Vector3.one;
+        rowObj.transform.localPosition = GetRankRowPos(index);
+        return rowObj;
+    }
+
+    Vector3 GetRankRowPos(int index)
+    {
+        Vector3 oriPos = mPlayerRankObj[0].transform.localPosition;
+        return new Vector3(oriPos.x, oriPos.y - PLAYER_RANK_OBJ_HIGH * index, oriPos.z);
+    }
+
+    /// <summary>
+    /// Shows the local player's standing right after the last ranking row, but only if the player
+    /// is ranked beyond the end of a non-empty ranking. Otherwise the extra row is hidden.
+    /// </summary>
+    void ShowOwnRank()
+    {
+        int listCount = GData.mPlayerRankList.Count;
+        int ownRank = (int)GData.mPvpData.rank;
+        uint ownID = GData.mPlayerLoginInfo.playerID;
+        bool isListed = GData.mPlayerRankList.FindIndex((x) => { return x.playerID == ownID; }) >= 0;
+
+        // A rank inside the list without a matching entry means that the two data sets disagree,
+        // so no row is shown. This also covers rank 0.
+        if (listCount < 1 || isListed || ownRank <= listCount)
+        {
+            if (mOwnRankObj != null)
+                mOwnRankObj.SetActive(false);
+            return;
+        }
+
+        if (mOwnRankObj == null)
+            mOwnRankObj = CreateRankRow(listCount);
+
+        // The ranking length can differ between refills, so the row is placed again each time.
+        mOwnRankObj.transform.localPosition = GetRankRowPos(listCount);
+        mOwnRankObj.SetActive(true);
+
+        SetPlayerInfo(mOwnRankObj, ownID, null, GData.mRoleData.roleName, (int)GData.mPvpData.point, ownRank,
+            (ushort)GData.mPvpData.winVal, (ushort)(GData.mPvpData.playVal - GData.mPvpData.winVal));
+    }
+
+    /// <summary>
     /// Each child lookup is optional, so a row prefab that lacks a label or sprite is skipped
     /// rather than failing. Note that the level label is filled from the point argument, and a
-    /// negative point leaves it blank.
-    /// </summary>
-    void SetPlayerInfo(GameObject playerObj, uint playerID, ushort cardID, string name, int point, int rank, ushort winVal, ushort loseVal)
+    /// negative point leaves it blank. A null cardID hides the card portrait.
+    /// </summary>
+    void SetPlayerInfo(GameObject playerObj, uint playerID, ushort? cardID, string name, int point, int rank, ushort winVal, ushort loseVal)
     {
         UILabel nameLabel, levelLabel, winLabel, loseLabel, rankLabel;
         UISprite rankMedal;
@@ -128,7 +195,11 @@
         GameObject cardObj = GameObjectUtil.FindChildGameObjectByName(playerObj, "PlayerRank_CardPos");
 
         if (nameLabel != null)
+        {
             nameLabel.text = name;
+            // Set on every fill, because reused rows and clones can carry the other color.
+            nameLabel.color = (playerID == GData.mPlayerLoginInfo.playerID) ? OWN_NAME_COLOR : mNameColor;
+        }
 
         if (levelLabel != null)
         {
@@ -176,7 +247,12 @@
         }
 
         if (cardObj != null)
-            SetCardInfo(cardObj, cardID);
+        {
+            if (cardID.HasValue)
+                SetCardInfo(cardObj, cardID.Value);
+            else
+                cardObj.SetActive(false);
+        }
 
         // onClick is assigned with =, not +=. A reused row therefore replaces its old handler, and
         // the lambda captures the playerID of the current entry.
@@ -359,6 +435,12 @@
         // This adds the template row that OpenRankBoard reads at index 0. The lookup searches
         // under mLeaderBoardObj, not the whole panel.
         mPlayerRankObj.Add(GameObjectUtil.FindChildGameObjectByName(mLeaderBoardObj,"ENT_Rank_Obj"));
+
+        // The template is also the row of rank 1 and may be tinted later, so its normal name color
+        // is remembered here.
+        UILabel rowNameLabel = ComponentUtil.GetChildComponentByName<UILabel>(mPlayerRankObj[0], "lblName");
+        if (rowNameLabel != null)
+            mNameColor = rowNameLabel.color;
 
         AddBtnEvent(ResName + "SpriteAnimation/sideBtn6", "B_Report");
         AddBtnEvent(ResName + "SpriteAnimation/sideBtn0", "B_Setting");
